When the chosen language is only partly translated, players see internal ids such as AU_Bidder instead of readable text. This is likely with community translations, which can easily lag behind the built-in English one. Texts used as format strings are worse off, since the numbers meant to go into them vanish too.

An id that the chosen language lacks or leaves blank should show the English text when English has one. The existence check should count such ids as present. The characters of those English texts must also be kept ready in the font. Players who choose English should notice no difference.

Today Get asks a single table, CurrentLanguage, with GetString(id, id). The second argument is the id itself, so an id that the table lacks comes straight back as its own text. The loader fills that table from one file, the one for the chosen language, and closes it. Nothing remembers what English says for the same id, although English is probably the language that every id is written for first.

The callers make the effect easy to picture. The auction builds its bidder label from Get("AU_Bidder"), a space and a random number from 1 to 5. Suppose the chosen language has no AU_Bidder and the English file has Bidder. With a random value of 3, the present lines give "AU_Bidder 3"; with an English table to consult, the label reads "Bidder 3". The garage limit message is worse: it passes Get("GUI_CarsLimitInGarage") to string.Format, and a bare id has no placeholder, so the limit itself disappears from the window.

I keep a second IniFile, FallbackLanguage, beside the current one and consult it only when the current table has nothing useful. The tempting shortcut is to load English into CurrentLanguage first and the chosen file over it. That depends on how Load treats keys that are already present, which I would have to check, and it would let a blank entry in the translation hide the English text. Two tables keep the order of preference explicit and leave the loading of the chosen language as it is.

The lookup moves into a small private method, GetWithFallback. It reads the current table exactly as before, and turns to English only if the id is not a key there or its value is empty, and English has that key. For an id that neither table knows, the value is still what CurrentLanguage.GetString(id, id) returns, so "no_such_key" stays "no_such_key". A blank translation counts as missing because an empty entry is a natural way to leave a line undone. ContainsKey and GetString have to agree on what a key is, for instance over letter case; that still has to be checked in IniFile.

KeyIsExsist has to follow the same rule. The pie menu calls it for a "_bonus" id and uses an empty description when the answer is false. If only Get knew about English, a bonus text missing from the translation would stay blank there even though English has it. With both tables checked, the answer becomes true and the following Get returns the English description. Callers can therefore see true where they saw false before, which is the intended difference.

The loader reads English only when _language is something else, so a player on English gets an empty second table and the same results as now. FallbackLanguage is created afresh on every load, which means that switching from another language back to English leaves no stale entries. The path comes from _localizationPaths and is checked with File.Exists, because a missing English file should cost the fallback and not the whole load. The English text is also appended to textFromFile, so its characters reach the glyph list that Update requests from the font. The comments that speak of a single language file need to say this too.

One side effect is worth accepting knowingly. The inventory passes an already localized item name through Get again. If such a name happened to equal an id that English has and the chosen language lacks, it would now turn into English text. That needs a rare coincidence, and the same kind of collision is already possible within the current table. Caret-marked words probably go through Get as well and so gain the fallback one by one, while words without a caret should still be tried against the chosen language only.

A test should use a small second language beside English and pin four cases: an id in both gives the translation, an id only in English gives the English text and KeyIsExsist is true, a blank translation gives the English text, and an id in neither comes back unchanged. A last one should change the language to English and confirm that the English values are served.

@@ -3,9 +3,11 @@
  * persistent singleton that Instance finds lazily. Localize runs in Awake when localizeOnAwake is
  * set, or from ChangeLanguage. It starts the LoadLocalizations coroutine, which maps language
  * names to files from StreamingAssets and, when workshop loading is on, from workshop items, then
- * reads the file chosen by the "Language" player preference into CurrentLanguage. Get resolves ids
- * against that table and expands caret-marked words inside values. The loader also gathers every
- * distinct character of the file so Update can keep those glyphs in the EnigmaU_2 font texture.
+ * reads the file chosen by the "Language" player preference into CurrentLanguage, and the English
+ * file into FallbackLanguage when another language is chosen. Get resolves ids against the first
+ * table, then the second, and expands caret-marked words inside values. The loader also gathers
+ * every distinct character of the files it read so Update can keep those glyphs in the EnigmaU_2
+ * font texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 
     public void Update()
     {
-		// Asks the dynamic font every frame to hold each character of the current language file in
+		// Asks the dynamic font every frame to hold each character of the loaded language files in
 		// its texture, so text using them can render; skipped until both a font and a character
 		// list exist.
 		if (fontEnigmaU_2 == null || string.IsNullOrEmpty(fontGlyphsString))
@@ -88,7 +90,8 @@
 		fontEnigmaU_2.RequestCharactersInTexture(fontGlyphsString);
     }
 	/// <summary>
-	/// Distinct characters of the last loaded language file, filled in by LoadLocalizations.
+	/// Distinct characters of the last loaded language file, and of the English file when it serves
+	/// as fallback, filled in by LoadLocalizations.
 	/// </summary>
 	string fontGlyphsString = string.Empty;
 
@@ -129,9 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// English table for ids that the chosen language lacks; empty while English itself is chosen.
+    /// </summary>
+    private IniFile FallbackLanguage = new IniFile();
+
     public bool KeyIsExsist(string key)
     {
-       return CurrentLanguage.ContainsKey(key);
+       return CurrentLanguage.ContainsKey(key) || FallbackLanguage.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reads the id from the chosen language, or from English when the chosen language lacks it or
+    /// leaves it blank; an id that neither table knows is returned as it is.
+    /// </summary>
+    private string GetWithFallback(string id)
+    {
+        string value = CurrentLanguage.GetString(id, id);
+        bool isTranslated = CurrentLanguage.ContainsKey(id) && !string.IsNullOrEmpty(value);
+
+        if (!isTranslated && FallbackLanguage.ContainsKey(id))
+        {
+            return FallbackLanguage.GetString(id, id);
+        }
+        return value;
     }
     
     public string Get(string id)
@@ -143,7 +167,7 @@
             StartCoroutine(LoadLocalizations());
         }
 
-        string toReturn = CurrentLanguage.GetString(id, id);
+        string toReturn = GetWithFallback(id);
         // A pipe in a stored value becomes a line break.
         toReturn = toReturn.Replace('|', '\n');
 
@@ -309,6 +333,18 @@
         reader.Close();
 		file.Close();
 
+		// English stays at hand for ids the chosen language lacks, and its characters join the
+		// glyph list below. Without an English file there is simply no fallback.
+		FallbackLanguage = new IniFile();
+		string fallbackPath = string.Empty;
+		if (_language != "English" && _localizationPaths.TryGetValue ("English", out fallbackPath) && File.Exists (fallbackPath))
+		{
+			reader = new StreamReader (fallbackPath);
+			FallbackLanguage.Load (reader);
+			reader.Close ();
+			textFromFile += File.ReadAllText (fallbackPath);
+		}
+
 
 
 
